Other parts of the plugin have no proper way to show or hide a drawing's traverse palette from code. Today a caller has to raise ForceChangePaletteStatus itself, set Visible, lower the flag again and edit the stored Show flag by hand. Otherwise the choice is lost or overwritten the next time the drawing is activated. I want a supported way to show, hide or toggle a drawing's palette, or all of them, with the choice remembered per drawing. I also want to be able to ask whether a drawing's palette is meant to be shown. The forced-change flag must be cleared again even if the visibility change fails.

The manager keeps a `Dictionary<Document, TraverseInfo>`. Each entry carries the palette set, its grid page and a `Show` flag. Three static handlers work from that entry. `DocumentManager_DocumentActivated` sets `ti.PaletteSet.Visible = ti.Show` and refreshes the grid. `DocumentManager_DocumentToBeDeactivated` hides the palette without touching `Show`. `DocumentManager_DocumentToBeDestroyed` drops the entry and hides the palette. Each of these assignments is wrapped in the same three lines: set `ForceChangePaletteStatus = true`, assign `Visible`, set it back to `false`.

The flag exists because the grid page reacts to palette state changes. When the flag is down, it writes `traverseInfo.Show = false` or `true` on the active document's entry, so user clicks on the palette's close button are remembered. When the handlers here change visibility for their own reasons, they raise the flag so those changes are not mistaken for user choices.

What is missing is a way for the rest of the program to change visibility on purpose. Today the rows code raises the flag itself and fetches the palette set from the manager. Any such caller has two poor choices. It can raise the flag, and then `Show` stays at its old value, so the next `DocumentActivated` undoes the change. Or it can leave the flag down and rely on the page's handler to record the change. That only works for whatever `MdiActiveDocument` is at that moment, and it mixes a programmatic decision with the "user clicked" path. Neither choice can express "hide this drawing's palette from now on" for a drawing that is not active. The only route for that is reaching into `TraverseInfo.Show` directly.

There is also a small fragility in the three wrapped assignments. If `Visible` throws, the flag is never lowered. Probably from then on every later user show or hide would be ignored by the page's handler, because it checks `!TraverseDocsMgr.ForceChangePaletteStatus` first. Since I am giving this pattern a single home anyway, that home should lower the flag in a `finally`.

So I am adding one private static helper, `SetVisibleForced(PaletteSet, bool)`. It raises the flag, assigns `Visible` inside `try`, and lowers the flag in `finally`. The three handlers call it instead of repeating the three lines. Their order of operations stays the same. Activation still applies `ti.Show` before calling `RefreshTraverse`. Deactivation still leaves `Show` alone and then clears the transient drawer. Destruction still reads the info, removes the entry, and then hides. The flag still ends up `false` after each call, as it does now, so nothing that reads it between events sees a different value.

On top of the helper I am adding the public surface. `SetPaletteVisible(Document doc, bool visible, bool remember = true)` is the core. With `remember` set it writes `ti.Show = visible`, which is the same field the activation handler reapplies, so the choice survives document switches. It only touches the palette on screen when `doc` is `Application.DocumentManager.MdiActiveDocument`. For any other document the palette is already hidden by the deactivation handler, and showing it would put a foreign drawing's grid over the active one. For those documents the stored flag is the whole effect, and activation applies it later. When it does make the palette visible, it calls `ti.DataGridPage.RefreshTraverse()` straight after, mirroring what activation does, so the grid is not shown stale. It returns `false` when there is no entry. That covers a null document too, because `GetTraverseInfo` already returns null for null. Otherwise it returns `true`.

`remember = false` is for a temporary change, such as hiding the palette while some interactive command runs, without altering what the drawing comes back with. On a non-active document that combination has no lasting effect. The doc comment says so rather than treating it as an error.

`IsPaletteShown` returns the stored `Show` flag, or `false` when there is no entry. I read `Show` rather than `PaletteSet.Visible` on purpose. For an inactive drawing `Visible` is always false after deactivation, so it cannot answer "is this drawing's palette meant to be open". `TogglePaletteVisible` builds on that. It flips `Show`, applies it through `SetPaletteVisible` with remember on, and returns the new state, which is `false` for an unknown document. Because the page's handler keeps `Show` in step with user clicks on the active drawing, toggling from `Show` matches what the user sees there. `SetAllPalettesVisible` walks a `ToList()` copy of the keys, so nothing that happens during a refresh can disturb the enumeration. It applies the choice with remember on and returns how many entries it touched. `System.Linq` is already imported.

I considered a setter that writes `PaletteSet.Visible` and lets the page's handler update `Show`, as the unforced path does today. I rejected it because it only works for the active document and depends on that handler's lookup through `MdiActiveDocument`. I also considered making `TraverseInfo.Show` update visibility itself. But `TraverseInfo` does not know whether its document is active and has no business raising the manager's flag. The page's handler also writes `Show` from inside a visibility change, which would then recurse. Keeping the logic in the manager, next to the handlers that already own this policy, avoids both problems.

Here is a concrete case. Drawing A is active with its palette visible and `Show = true`, and drawing B is registered with `Show = true`. Under the present lines, a caller that wants A's palette gone raises the flag, sets `Visible = false` and lowers it. `Show` for A stays `true`. After switching to B and back, activation runs `Visible = ti.Show`, so the palette reappears. Under the new lines, `SetPaletteVisible(A, false)` sets A's `Show` to `false` and hides the palette with the flag raised. After the same round trip, activation applies `false` and the palette stays hidden. `IsPaletteShown(A)` returns `false`, and `TogglePaletteVisible(A)` brings it back, refreshes the grid and returns `true`.

A second case is B while A is active. Today there is no call for it. Now `SetPaletteVisible(B, false)` returns `true` and sets B's `Show` to `false`, and nothing on screen changes. When B is activated, its palette stays closed. `SetAllPalettesVisible(true)` afterwards returns 2, shows A's palette (already visible, refreshed) and marks B to show on activation.

Existing callers are unaffected. `Add`, `Remove`, `Contains` and the three getters keep their signatures and results. The handlers keep the same subscription signatures, so the initialization code that adds and removes them still compiles. Code that raises `ForceChangePaletteStatus` itself keeps working, because the property is unchanged.

Two comments need mending. The file header says the handlers raise the flag around each `Visible` assignment. That stays true, but it now goes through one helper, and the new public entry points should be mentioned. The `TraverseInfo` summary says `Show` is what `DocumentActivated` restores, and it should also say that these methods write it.

A test should check the following. `SetPaletteVisible` with remember on persists through a deactivate and activate cycle, and with remember off does not. A non-active document's palette is never made visible by these calls. Unknown and null documents return `false` and leave the map untouched. `ForceChangePaletteStatus` reads `false` after every call, including when assigning `Visible` throws. `SetAllPalettesVisible` returns the entry count.

@@ -3,7 +3,11 @@
  * as documents are activated, deactivated or closed. A single shared TraverseDocsMgr holds a map
  * from each document to a TraverseInfo, which bundles the palette set, its grid page and whether
  * the palette should be shown. The static event handlers go through Instance() to look up a
- * document's entry. They raise ForceChangePaletteStatus only around each Visible assignment.
+ * document's entry. They raise ForceChangePaletteStatus only around each Visible assignment,
+ * always through SetVisibleForced so the flag is lowered again even if the assignment throws.
+ * Other code shows or hides a document's palette with SetPaletteVisible, TogglePaletteVisible or
+ * SetAllPalettesVisible, which also keep the stored Show flag in step so the choice is restored
+ * when the document is activated again.
  * Entries are added with Add and dropped in DocumentToBeDestroyed, so the map lives as long as the
  * documents do.
  */
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Per-document record: the palette and page are fixed at construction, while Show can be
-    /// changed later and is what DocumentActivated restores.
+    /// changed later (by the grid page, or by TraverseDocsMgr.SetPaletteVisible and its siblings)
+    /// and is what DocumentActivated restores.
     /// </summary>
     public class TraverseInfo
     {
@@ -66,6 +71,23 @@
         /// </summary>
         public static bool ForceChangePaletteStatus { get; set; }
 
+        /// <summary>
+        /// Assigns Visible on the palette set with ForceChangePaletteStatus raised, and lowers the
+        /// flag in a finally block so a failed assignment cannot leave it stuck at true.
+        /// </summary>
+        private static void SetVisibleForced(PaletteSet ps, bool visible)
+        {
+            ForceChangePaletteStatus = true;
+            try
+            {
+                ps.Visible = visible;
+            }
+            finally
+            {
+                ForceChangePaletteStatus = false;
+            }
+        }
+
         public static void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
             if (e.Document != null && Instance().Contains(e.Document))
@@ -73,9 +95,7 @@
                 // Visibility is restored from the stored Show flag rather than forced on, so a
                 // palette the user left hidden stays hidden when its document comes back.
                 TraverseInfo ti = Instance().GetTraverseInfo(e.Document);
-                ForceChangePaletteStatus = true;
-                ti.PaletteSet.Visible = ti.Show;
-                ForceChangePaletteStatus = false;
+                SetVisibleForced(ti.PaletteSet, ti.Show);
                 // Refreshes the grid after the palette is shown, so it reflects the document that
                 // just became active.
                 ti.DataGridPage.RefreshTraverse();
@@ -87,11 +107,9 @@
             if (Instance().Contains(e.Document))
             {
                 PaletteSet ps = Instance().GetPaletteSet(e.Document);
-                ForceChangePaletteStatus = true;
                 // Show is left untouched, so hiding here does not lose the setting that
                 // DocumentActivated reapplies.
-                ps.Visible = false;
-                ForceChangePaletteStatus = false;
+                SetVisibleForced(ps, false);
 
                 DataGridPage page = Instance().GetDataGridPage(e.Document);
                 // Clears the transient graphics drawn for this document before another document
@@ -110,9 +128,7 @@
                 // would return null and the palette could not be hidden.
                 TraverseInfo ti = TraverseDocsMgr.Instance().GetTraverseInfo(e.Document);
                 dm.Remove(doc);
-                ForceChangePaletteStatus = true;
-                ti.PaletteSet.Visible = false;
-                ForceChangePaletteStatus = false;
+                SetVisibleForced(ti.PaletteSet, false);
             }
         }
         #endregion
@@ -174,6 +190,88 @@
                 page = _dictDoc2PS[doc].DataGridPage;
             }
             return page;
+        }
+
+        /// <summary>
+        /// Returns the stored Show flag of the specified document, that is whether its palette is
+        /// meant to be visible while the document is active. Returns false for a document that is
+        /// not in our collection.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public bool IsPaletteShown(Document doc)
+        {
+            TraverseInfo ti = GetTraverseInfo(doc);
+            return ti != null && ti.Show;
+        }
+
+        /// <summary>
+        /// Shows or hides the palette of the specified document from code. When remember is true
+        /// the Show flag is updated too, so DocumentActivated keeps applying the choice; when it is
+        /// false only the current visibility changes. The palette on screen is only touched while
+        /// the document is the active one; for any other document the call only changes what is
+        /// restored on activation, and with remember false it has no lasting effect.
+        /// Returns false when the document is not in our collection.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="visible"></param>
+        /// <param name="remember"></param>
+        /// <returns></returns>
+        public bool SetPaletteVisible(Document doc, bool visible, bool remember = true)
+        {
+            TraverseInfo ti = GetTraverseInfo(doc);
+            if (ti == null)
+                return false;
+
+            if (remember)
+                ti.Show = visible;
+
+            if (doc == Application.DocumentManager.MdiActiveDocument)
+            {
+                SetVisibleForced(ti.PaletteSet, visible);
+                if (visible)
+                {
+                    // Same as DocumentActivated: the grid is refreshed once the palette is shown.
+                    ti.DataGridPage.RefreshTraverse();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the stored Show flag of the specified document and applies it as SetPaletteVisible
+        /// does with remember set. Returns the new Show value, or false when the document is not in
+        /// our collection.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public bool TogglePaletteVisible(Document doc)
+        {
+            TraverseInfo ti = GetTraverseInfo(doc);
+            if (ti == null)
+                return false;
+
+            bool visible = !ti.Show;
+            SetPaletteVisible(doc, visible, true);
+            return visible;
+        }
+
+        /// <summary>
+        /// Applies the same Show choice to every document in our collection, as SetPaletteVisible
+        /// does with remember set. Only the active document's palette changes on screen; the others
+        /// pick the choice up when they are activated. Returns the number of documents updated.
+        /// </summary>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        public int SetAllPalettesVisible(bool visible)
+        {
+            int count = 0;
+            foreach (Document doc in _dictDoc2PS.Keys.ToList())
+            {
+                if (SetPaletteVisible(doc, visible, true))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
